The masked editors on this panel need two borders themed: the main one and the one around the literal mask characters. That rule is written out by hand for every masked editor. Forgetting half of it leaves the literal characters in their designer colour, and changing the look means finding every copy, including the first-quarter editor that sits apart from the others. Please have the masked-editor look defined once, so that every masked editor here follows it and a new one cannot be half themed. The colours shown today must stay exactly the same, and plain text boxes must keep only their main border colour.

The panel themes a masked editor with two assignments. One sets Appearance.BorderColor and the other sets MaskLiteralsAppearance.BorderColor, and both read PribeNia.FromArgb_103_113_156. Eighteen editors get this treatment, from txtOhSDDirDebElrevan and txtRoutingNumber through the payment and quarterly editors to the worksheet editors. That makes 36 statements expressing one rule.

The rule itself lives only in comments. One of them says that masked editors also recolour MaskLiteralsAppearance. Another warns that dropping the second line of a pair leaves that editor's literal characters with their designer border. A comment that has to warn about half of a pair is a good sign that the pair should be one operation. Nothing in the code today connects the two assignments, so the compiler cannot notice when one is absent.

The layout makes this worse. Six payment and penalty editors and three quarterly editors stand together, but txtOhEsElrevan1qtr comes after the second-quarter drop-downs, and txtPartYrNonResiIncDed and the worksheet editors come later still. Someone who changes the border in the main run can easily believe the work is finished while the first-quarter editor still has the old value.

I want one private method, ThemeMaskedEditor, that performs both assignments, and one call to it per masked editor. The call receives the editor's Appearance and its MaskLiteralsAppearance. Both parameters are required, so a call with only the main appearance does not compile. That turns the warning in the comment into something the compiler enforces, at least for anyone who uses the method.

The choice of parameter type deserves some thought. Passing the editor itself would give shorter calls, but I would then have to commit to one control class for all eighteen fields. Currency, numeric and free-form masked editors are separate classes in this control library, and the fields probably do not all share one type. AppearanceBase is the library's base type for appearance objects, it carries BorderColor, and it lives in Infragistics.Win. Accepting two AppearanceBase arguments therefore works whichever editor class a field has, and I need no cast and no reflection.

I also considered walking the child controls and theming whatever turns out to be a masked editor. That would pick up new controls automatically, but it would also recolour editors that are deliberately left alone today, and it would hide which controls are themed. The existing code names each control explicitly, and I want to keep that, because it is easy to search and the result does not depend on how controls are nested.

The plain text boxes stay outside the new method. txtSchoolDistrictCode and txtAccountNumber get only Appearance.BorderColor, and so do txtRoutingNumberRetype and txtAccountNumberRetype. They have a single assignment each, so there is no pair to keep together. Routing them through the masked-editor method would set a second property that they do not receive now, if they have it at all. The drop-downs next to these editors use a different set of properties, including BorderColor3DBase and a button colour, so they do not belong in this method either.

Take txtSchdistExpayment as a first example, and suppose the palette property returns the colour 103, 113, 156, as its name suggests. Under the present lines, Appearance.BorderColor becomes that colour and then MaskLiteralsAppearance.BorderColor becomes the same colour. Under the new lines, the call hands both appearance objects to ThemeMaskedEditor, which writes the same colour to the same two properties in the same order. The editor looks identical afterwards.

The second example is a maintenance one. Suppose the literal border should take FromArgb_162_168_193 instead. Today that means changing 18 separate MaskLiteralsAppearance statements, and missing the one for txtOhEsElrevan1qtr leaves the first quarter with 103, 113, 156 while the second, third and fourth quarters show the new shade. With the shared method it is one statement, and all 18 editors follow, including the first quarter.

There is a small difference in evaluation order. Today the main border is written before MaskLiteralsAppearance is even read. With a call, both properties are read first and the two writes follow. These are appearance objects being fetched from the same editor, so I expect no visible effect. If an editor field is null, evaluating the first argument throws NullReferenceException at that editor's own line, which is also where the present code fails, so a stack trace still points at the right control.

The palette is still read at the moment of each write, because the method reads PribeNia.FromArgb_103_113_156 in both of its statements and stores nothing. I make the method static, since it needs nothing from the panel except the two arguments, and private, since no other code should depend on it. The constructor calls ApplyTheme() without arguments, and that call keeps its form and its meaning.

Several comments have to change with the code. The one saying that txtOhSDDirDebElrevan is written twice would be wrong, and so would the description of the long run as pairs of lines. The note that txtRoutingNumberRetype is "two lines down" stops being accurate once txtRoutingNumber takes one line. The remarks about a two-line pattern on the first-quarter, part-year and worksheet editors also need rewording. I keep what they say about ordering and about plain text boxes, since that remains true and useful.

A test should construct the panel with a non-default theme active and compare both border colours of every masked editor with PribeNia.FromArgb_103_113_156. I would include txtOhEsElrevan1qtr and txtOhSd100EarnIncWkshA by name, because they sit apart from the main run and are the easiest to lose. The fields are probably not public, so the test may have to find them by control name. A second check should confirm that txtAccountNumberRetype still gets its main border colour.

The main risk is a slip in copying: passing one editor's Appearance together with another editor's MaskLiteralsAppearance would compile and leave one editor half themed. Keeping both arguments on one line with the same field name makes such a mismatch easy to spot in review, and a check over all 18 editors would catch it. Beyond that, building the project confirms that every field's appearance properties are accepted as AppearanceBase, which is the one assumption about the control types that I rely on.

@@ -63,14 +63,11 @@
                 // have keeps its designer value.
                 txtSchoolDistrictCode.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtAccountNumber.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // This editor is written twice, here and after the comment below, both times with
-                // FromArgb_103_113_156; the two writes go to different appearance objects, so
-                // neither overwrites the other.
-                txtOhSDDirDebElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // Masked editors also recolour MaskLiteralsAppearance, so the literal mask
-                // characters get the same border as the editable part. Plain text boxes such as
-                // txtAccountNumber only get Appearance.BorderColor.
-                txtOhSDDirDebElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                // Masked editors go through ThemeMaskedEditor, which also recolours
+                // MaskLiteralsAppearance, so the literal mask characters get the same border as
+                // the editable part. Plain text boxes such as txtAccountNumber only get
+                // Appearance.BorderColor.
+                ThemeMaskedEditor(txtOhSDDirDebElrevan.Appearance, txtOhSDDirDebElrevan.MaskLiteralsAppearance);
                 // cboEwmonth, cboEwday and cboEwyear each get the full three-property set; the
                 // order of the writes has no effect because each line touches a different control.
                 cboEwmonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -83,9 +80,8 @@
                 cboEwyear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 cboEwyear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 // txtRoutingNumber gets both the main border and the literal border, while
-                // txtRoutingNumberRetype two lines down gets only the main one.
-                txtRoutingNumber.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtRoutingNumber.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                // txtRoutingNumberRetype on the next line gets only the main one.
+                ThemeMaskedEditor(txtRoutingNumber.Appearance, txtRoutingNumber.MaskLiteralsAppearance);
                 txtRoutingNumberRetype.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtAccountNumberRetype.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // From here to cboToYear are six drop-downs, From then To, each in month-day-year
@@ -130,30 +126,19 @@
                 cboToYearSP.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 cboToYearSP.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 cboToYearSP.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                // From here each editor comes as a pair of lines, Appearance.BorderColor then
-                // MaskLiteralsAppearance.BorderColor, both FromArgb_103_113_156; dropping the
-                // second line of a pair leaves that editor's literal characters with their
-                // designer border.
-                txtOhSd100IntPenalty_latepaid.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOhSd100IntPenalty_latepaid.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSchDistCredCarryover.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSchDistCredCarryover.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSdCredToNextYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSdCredToNextYr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSchdistESpayment.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSchdistESpayment.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSchdistExpayment.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSchdistExpayment.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOhSd100IntPenalty.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOhSd100IntPenalty.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                // The payment, credit and penalty editors are all masked, so each one passes its
+                // own two appearance objects; both arguments must name the same editor.
+                ThemeMaskedEditor(txtOhSd100IntPenalty_latepaid.Appearance, txtOhSd100IntPenalty_latepaid.MaskLiteralsAppearance);
+                ThemeMaskedEditor(txtSchDistCredCarryover.Appearance, txtSchDistCredCarryover.MaskLiteralsAppearance);
+                ThemeMaskedEditor(txtSdCredToNextYr.Appearance, txtSdCredToNextYr.MaskLiteralsAppearance);
+                ThemeMaskedEditor(txtSchdistESpayment.Appearance, txtSchdistESpayment.MaskLiteralsAppearance);
+                ThemeMaskedEditor(txtSchdistExpayment.Appearance, txtSchdistExpayment.MaskLiteralsAppearance);
+                ThemeMaskedEditor(txtOhSd100IntPenalty.Appearance, txtOhSd100IntPenalty.MaskLiteralsAppearance);
                 // The quarterly editors run fourth, third, second; the first-quarter editor is set
                 // further down.
-                txtOhEsElrevan4qtr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOhEsElrevan4qtr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOhEsElrevan3qtr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOhEsElrevan3qtr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOhEsElrevan2qtr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOhEsElrevan2qtr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeMaskedEditor(txtOhEsElrevan4qtr.Appearance, txtOhEsElrevan4qtr.MaskLiteralsAppearance);
+                ThemeMaskedEditor(txtOhEsElrevan3qtr.Appearance, txtOhEsElrevan3qtr.MaskLiteralsAppearance);
+                ThemeMaskedEditor(txtOhEsElrevan2qtr.Appearance, txtOhEsElrevan2qtr.MaskLiteralsAppearance);
                 // The estimated-payment quarter drop-downs follow the same three-property pattern
                 // as the other date drop-downs. They run in descending quarter order here, and
                 // that order has no effect on the result.
@@ -185,10 +170,9 @@
                 cboOhEsMon2qtr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 cboOhEsMon2qtr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 // The first-quarter editor is written here, after the second-quarter drop-downs,
-                // with the same two-line pattern as the other quarterly editors; its position
-                // changes nothing because no write reads another.
-                txtOhEsElrevan1qtr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOhEsElrevan1qtr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                // with the same call as the other quarterly editors; its position changes nothing
+                // because no write reads another.
+                ThemeMaskedEditor(txtOhEsElrevan1qtr.Appearance, txtOhEsElrevan1qtr.MaskLiteralsAppearance);
                 cboOhEsYear1qtr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 cboOhEsYear1qtr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 cboOhEsYear1qtr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
@@ -198,25 +182,19 @@
                 cboOhEsMon1qtr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 cboOhEsMon1qtr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 cboOhEsMon1qtr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                // txtPartYrNonResiIncDed takes the two-line editor pattern, while
+                // txtPartYrNonResiIncDed is themed as a masked editor, while
                 // lblPartYrNonResiIncDed, set much further down, gets only a background.
-                txtPartYrNonResiIncDed.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtPartYrNonResiIncDed.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeMaskedEditor(txtPartYrNonResiIncDed.Appearance, txtPartYrNonResiIncDed.MaskLiteralsAppearance);
                 // This label write sits among the editor writes; label writes and editor writes
                 // don't depend on each other, so it could move anywhere inside the branch.
                 lblOhSd100EarnIncWkshA.BackColor = PribeNia.FromArgb_245_244_247;
                 // The worksheet editors run C, then B, then the amount-paid and overpay editors,
-                // then A; every one takes the same two lines.
-                txtOhSd100EarnIncWkshC.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOhSd100EarnIncWkshC.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOhSd100EarnIncWkshB.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOhSd100EarnIncWkshB.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOhSd100AmtpaidOrig.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOhSd100AmtpaidOrig.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOhSd100Overpay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOhSd100Overpay.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOhSd100EarnIncWkshA.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtOhSd100EarnIncWkshA.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                // then A; every one is themed as a masked editor.
+                ThemeMaskedEditor(txtOhSd100EarnIncWkshC.Appearance, txtOhSd100EarnIncWkshC.MaskLiteralsAppearance);
+                ThemeMaskedEditor(txtOhSd100EarnIncWkshB.Appearance, txtOhSd100EarnIncWkshB.MaskLiteralsAppearance);
+                ThemeMaskedEditor(txtOhSd100AmtpaidOrig.Appearance, txtOhSd100AmtpaidOrig.MaskLiteralsAppearance);
+                ThemeMaskedEditor(txtOhSd100Overpay.Appearance, txtOhSd100Overpay.MaskLiteralsAppearance);
+                ThemeMaskedEditor(txtOhSd100EarnIncWkshA.Appearance, txtOhSd100EarnIncWkshA.MaskLiteralsAppearance);
                 // lblWarning gets only a background, so its text keeps the designer colour; a
                 // theme that needs a different warning text colour needs a ForeColor line here.
                 lblWarning.BackColor = PribeNia.FromArgb_245_244_247;
@@ -412,6 +390,18 @@
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Gives one masked editor its themed borders. The literal mask characters take the same
+        /// border colour as the editable part; without that second write they would keep their
+        /// designer border. It takes the two appearance objects rather than the editor, so it
+        /// works for any editor class that has both.
+        /// </summary>
+        private static void ThemeMaskedEditor(AppearanceBase appearance, AppearanceBase maskLiteralsAppearance)
+        {
+            appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            maskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+        }
         #endregion
     }
 }
